Setting up a drawing sheet always lays the views out again afterwards. That suits a new drawing, but on one whose views have been placed by hand, merely swapping the sheet format or projection throws that placement away. Let callers pass layout as 'keep' to leave the views unarranged; 'auto' or nothing behaves as today, and any other value is refused before the sheet is touched. A result with kept views should say so, and should warn, naming the views, when any of them reach past the sheet edge. The tool's description should mention the choice.

The end of Execute has a single path today. Once the sheet properties are written and the document is rebuilt, it calls Layout.AutoLayout unconditionally and rebuilds again. The only way a call succeeds without the arrangement is a ToolException from the layout itself, which is swallowed. Nothing a caller passes can switch that step off, and the description says as much when it promises that the tool "then lays the views out".

That is right just after a drawing is created, which is the moment the description recommends. It is wrong later on. Someone who has moved views to make room for notes or details, and then only wants another border file or another projection angle, has to give up the placement to get it. The cause is that two jobs, configuring the sheet and arranging the views, are tied together with no switch between them.

I want a switch with two named values rather than a boolean. The schema already expresses its closed choices as strings with an allowed list, as projection does with first and third, so layout with auto and keep reads the same way. An omitted or empty value means auto. The other tools that run this one with only a scale argument therefore still get the layout they rely on, since they never pass the new argument.

One alternative is to infer the intention: skip the layout whenever neither paper nor scale is given. I reject that because it would silently change the result of calls that are valid today, and because a caller may well want the placement kept while the scale changes too. Another is to record every view position before the layout and put it back afterwards. That does the work twice and has to cope with views aligned to one another, whereas not running the layout needs none of it.

The value is checked at the very top of Execute, before the active drawing is even fetched. A misspelling such as "kept" must not fall through to auto, because that would destroy exactly the placement the caller is trying to protect. With the present lines a layout argument has no effect on this step at all, so "keep" still ends in a full arrangement. With the new lines "keep" skips it, "auto" and nothing run it, and "kept" raises a ToolException while the sheet is still as it was.

Skipping the layout has a side effect on the report. The existing size warning requires a layout result whose fits entry is false, and with kept views the layout variable stays null, so that warning can never appear. A null layout is also what a swallowed ToolException leaves behind, so a caller could not tell "left alone on request" from "could not be laid out". I therefore add an explicit layout_kept mark, and only in keep mode, so that results for everyone else gain no key.

Losing the fit check matters most when the paper shrinks under views that stay put. Take a view whose outline runs from 0.30 to 0.40 m across and from 0.15 to 0.25 m up. On a sheet of 0.420 by 0.297 m it lies inside and nothing is said. On a sheet of 0.297 by 0.210 m both of its upper limits are past the edge, so the view is named in a warning that gives the sheet as 297 x 210 mm. Without that check the caller would get a clean looking result for a drawing with a view hanging off the paper.

The check compares each view's outline with the four sheet edges and allows 1 mm, so that a view sitting on the edge is not reported for rounding. A view whose outline cannot be read is passed over instead of failing the call, because by then the sheet is already set up and an exception would hide that. The test uses the size read back from the sheet after setup, not the requested one. It says nothing about views overlapping each other or covering the title block; the next hint already sends the caller to drawing_check, which is probably the better place for that.

The two warnings share one key but cannot collide: the new one needs keep mode, and the old one needs a layout result that keep mode never produces. The comment above the old condition speaks of "the warning" as if it were the only one, so it has to say which it means. The summary at the top of the file states that the layout always runs, and that becomes false as well.

Tests should pin four things. With no layout argument the layout runs and no layout_kept key appears. With "keep" the view positions are not rearranged and the mark is present. With "keep" on a smaller sheet, the warning names just the views beyond the edge. With an unknown value the call throws and the sheet properties are unchanged. It also still has to be checked in SOLIDWORKS whether the sheet setup shifts any view by itself when the paper changes, because keep only promises that this tool does not arrange them.

@@ -4,8 +4,9 @@
  * projection and scale only where arguments are given. Before anything is written, it checks the
  * paper against the other sheets and the format file against the paper's orientation. After the
  * call it reads the properties back and rewrites scale and projection if they did not stick. It
- * then rebuilds, runs Layout.AutoLayout, and reports the final sheet state. TooLarge builds the
- * warning added when an explicit scale leaves the views not fitting.
+ * then rebuilds, runs Layout.AutoLayout unless layout is 'keep', and reports the final sheet
+ * state. TooLarge builds the warning added when an explicit scale leaves the views not fitting;
+ * OffSheet finds the views that leave the sheet when their positions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
                 return "Set up the active drawing sheet: company sheet format (.slddrt with border and title "
                      + "block - take it from the company conventions), paper size, sheet scale ('2:1', or 'auto' = "
                      + "largest standard scale at which the views fill about 60% of the sheet), projection, "
-                     + "and which view's model feeds the title-block properties, then lays the views out. "
+                     + "and which view's model feeds the title-block properties, then lays the views out "
+                     + "(layout='keep' skips that: use it to change the sheet of a drawing whose views are already placed). "
                      + "Run right after create_drawing, before placing dimensions. If a later layout reports that "
                      + "views no longer fit (after adding sections/details), run it again with the next smaller "
                      + "standard scale.";
@@ -48,6 +50,7 @@
                     "paper", S.Str("Paper size.", Papers.Keys.ToArray()),
                     "scale", S.Str("Sheet scale, e.g. '1:1', '2:1', '1:5', or 'auto'."),
                     "projection", S.Str("first (ISO) or third (ASME) angle.", "first", "third"),
+                    "layout", S.Str("auto (default) arranges the views again after the setup; keep does not rearrange them.", "auto", "keep"),
                     "properties_from_view", S.Str("View whose model supplies $PRPSHEET title-block values (default: first view)."));
             }
         }
@@ -83,8 +86,32 @@
             return new[] { Math.Abs(box[3] - box[0]), Math.Abs(box[4] - box[1]), Math.Abs(box[5] - box[2]) }.OrderByDescending(x => x).ToArray();
         }
 
+        // Names of the views whose outline crosses an edge of a w x h sheet (m).
+        private static List<string> OffSheet(DrawingDoc dwg, double w, double h)
+        {
+            // An outline is [xmin, ymin, xmax, ymax] in metres from the lower left sheet corner.
+            // 1 mm is allowed on every edge, and a view without a readable outline is skipped.
+            const double tol = 0.001;
+            List<string> off = new List<string>();
+            foreach (View v in Dwg.Views(dwg))
+            {
+                double[] box = U.Arr(v.GetOutline());
+                if (box == null || box.Length < 4) continue;
+                if (box[0] < -tol || box[1] < -tol || box[2] > w + tol || box[3] > h + tol)
+                    off.Add(v.GetName2());
+            }
+            return off;
+        }
+
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
+            // Checked before anything else, so a misspelt value neither changes the sheet nor
+            // rearranges views the caller wanted kept. Omitted or empty means 'auto'.
+            string layoutMode = a.Str("layout");
+            if (!string.IsNullOrEmpty(layoutMode) && layoutMode != "auto" && layoutMode != "keep")
+                throw new ToolException("Unknown layout '" + layoutMode + "': use 'auto' or 'keep'.");
+            bool keepLayout = layoutMode == "keep";
+
             DrawingDoc dwg = Dwg.Active(ctx);
             ModelDoc2 dm = (ModelDoc2)dwg;
             Sheet sheet = (Sheet)dwg.GetCurrentSheet();
@@ -207,10 +234,13 @@
             dm.ForceRebuild3(false);
 
             Dictionary<string, object> layout = null;
-            // A ToolException from the layout is swallowed and leaves layout null. Other
-            // exceptions propagate after the sheet has already been set up.
-            try { layout = Layout.AutoLayout(dwg); dm.ForceRebuild3(false); }
-            catch (ToolException) { }
+            if (!keepLayout)
+            {
+                // A ToolException from the layout is swallowed and leaves layout null. Other
+                // exceptions propagate after the sheet has already been set up.
+                try { layout = Layout.AutoLayout(dwg); dm.ForceRebuild3(false); }
+                catch (ToolException) { }
+            }
 
             // The report is read from the sheet after layout, not taken from the requested values.
             double[] final = U.Arr(sheet.GetProperties2());
@@ -226,8 +256,17 @@
                 { "next", "drawing_check, then position views with drawing_view if they overlap or leave the sheet." },
             };
             if (replacedFormat) data["replaced_format"] = Path.GetFileName(replaced);
-            // The warning is added only when the layout returned fits = false for a scale the
-            // caller named explicitly. Auto scale and an unchanged scale get no warning.
+            if (keepLayout)
+            {
+                // No layout ran, so the kept positions are checked against the sheet edges here.
+                data["layout_kept"] = true;
+                List<string> off = OffSheet(dwg, final[5], final[6]);
+                if (off.Count > 0)
+                    data["warning"] = string.Format("At their kept positions these views leave the {0:0} x {1:0} mm sheet: ", U.Mm(final[5]), U.Mm(final[6]))
+                                      + string.Join(", ", off) + ". Move them with drawing_view, or run again without layout='keep' to have the views arranged.";
+            }
+            // The scale warning is added only when the layout returned fits = false for a scale the
+            // caller named explicitly. Auto scale, an unchanged scale and kept views do not get it.
             if (layout != null && layout.ContainsKey("fits") && object.Equals(layout["fits"], false) &&
                 !string.IsNullOrEmpty(scale) && scale != "auto")
                 data["warning"] = TooLarge(Layout.Text(new[] { final[2], final[3] }), final[5], final[6]);
